The debug settings dialog cannot tell what the user changed from what it loaded. Pressing OK rewrites every value and updates the configuration version even when nothing was touched. Cancelling drops edits without a word. Merely opening the dialog with a non-default agent level shows the disk-space advice.

OK should save only the configuration, local or server, that has changes, and update the version only for server changes. Closing any other way with unsaved changes should name the affected sections and offer to save, discard or stay, except when Windows or Task Manager ends it. The advice should appear only when the user picks a level.

The three complaints share one cause. The constructor runs its Initialize methods, the controls are filled, and from then on the form keeps no record of what they held at that moment. A ticked box that came from the configuration and a ticked box that the user has just clicked look the same to every handler.

In the OK handler this shows as unconditional writing. Once both sizes parse, EnableLogging is assigned and AsmLocalConfiguration.Save(true) runs, then the server values follow, and at the end an AsmUpdateConfigVersionAction is executed. No condition stands between the size check and that last call. The comment beside the action says its purpose is to make the application pick up the updated configuration file, so running it when nothing differs probably causes a pointless reload elsewhere.

The advice about disk space has the same root. The handler only tests SelectedIndex > 0, and InitializeAgentDebug sets SelectedItem, which raises the event. The summary above that method admits that a stored non-default level shows the message while the dialog is still being built. The user gets advice about a choice made some other day, before seeing the form.

What I want is a record of the loaded state, taken once as the last step of the constructor. I make it a private nested class, DebugSettingsSnapshot, that reads the controls of the dialog, and keep the first one in _LoadedSettings. Later snapshots are compared with it. Being nested, it can read the private controls, and nothing outside the form has to know about it.

The obvious alternative is to compare the controls with AsmServerConfiguration.Current and AsmLocalConfiguration.Current when needed. I decide against it for two reasons. Saving assigns to Current before it writes, so if a save throws and the user tries again, Current already equals the controls and the second attempt would find nothing to do. And a stored agent level that matches no entry leaves the combo on another item, which would look like an edit the user never made. Comparing controls with controls avoids both.

That second case has a consequence I accept. With an unmatched stored level, an untouched OK now leaves the stored value alone, where today it is replaced by whatever the combo shows. If the user changes some other server setting, the whole server part is still written, the displayed level included, as happens now. I keep server values together because they are saved together; splitting them by field would gain nothing.

The snapshot holds the sizes as text and the level as its index in the combo. Text matters because a size box may hold something that is not a number when the user tries to close, and the comparison must still work then. The price is that "012" counts as different from "12", so a harmless save can happen. That errs on the safe side, and I see no reason to add number handling to the comparison.

Saving moves out of the button handler into TrySaveSettings, which returns false when a size does not parse. The check and its message keep their wording and still come before any write. The OK handler sets DialogResult only when the method returns true, so a bad size leaves the form open as it does today. The server part gets its own method, SaveServerSettings, called only when one of the three server sections differs.

For closing, I override OnFormClosing instead of attaching something to the Cancel button. The title-bar close box and the Escape key lead there as well, and a question tied to one button would miss the close box. The override returns at once when DialogResult is OK, since everything is saved by then, and when Windows is shutting down or Task Manager is closing the program, because a question there only holds things up. Otherwise it lists the changed sections and asks with Yes, No and Cancel.

Yes goes through TrySaveSettings too. If that fails, for example because a box holds "12KB", the user sees the existing message about whole numbers and the close is cancelled, so the entry can be corrected. On success DialogResult becomes OK, which matches what happened. No lets the form go, and Cancel keeps it open with every entry in place.

Take a user who ticks only the manager's own logging box and presses OK. Under the present lines the local flag is saved, the server values are assigned again, and the version action runs. Under the new lines the manager section differs, so EnableLogging is assigned and the local configuration saved; the server sections are equal, so SaveServerSettings is not called and the version stays as it was. With nothing touched at all, neither save runs and the dialog simply closes.

Now take a notification service size loaded as "1024", changed to "2048" and then cancelled. Today the form closes and 2048 is gone. With the new lines the question names the notification service alone; Yes stores 2048 and updates the version, while No discards it. For the advice, a stored level at index 3 raises the message today during construction. Afterwards _LoadedSettings is still null at that point, so the handler stays quiet, and picking index 2 by hand shows the text as before.

The options dialog creates AsmShowDebugSettingsDialogAction through its container constructor, and that constructor keeps its signature. The action ignores the dialog's result, so a Yes answer ending in OK surprises nobody there. One thing still has to be checked: whether any other screen leaves pending values in AsmServerConfiguration.Current and has relied on this dialog's OK to write them. That would be an accident rather than a design, but it would no longer happen when nothing here has changed.

Tests should pin down the decisions more than the wording. An untouched OK must leave both configurations and the version alone; a manager-only change must save locally only; a change in any one server section must save the server configuration and update the version once. Changing a value and putting it back must count as no change. Closing with an invalid size and answering Yes must keep the form open with nothing written. Finally, constructing the dialog with a non-default stored level must show no message.

@@ -3,9 +3,10 @@
  * the maintenance service and the audit agent. The constructor fills the agent-level list, binds
  * it to the combo box, and loads each section from AsmLocalConfiguration and
  * AsmServerConfiguration. The enable check boxes turn their option panels on and off as they
- * change. OK checks both size boxes, writes every value back, saves both configurations and runs
- * AsmUpdateConfigVersionAction before closing. AsmShowDebugSettingsDialogAction opens the dialog
- * modally when executed.
+ * change. OK checks both size boxes and saves only the configuration, local or server, whose
+ * settings differ from the loaded ones. AsmUpdateConfigVersionAction runs when the server
+ * configuration was saved. Closing in any other way asks first if there are unsaved changes.
+ * AsmShowDebugSettingsDialogAction opens the dialog modally when executed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// selection handler treats as the only one that needs no warning.
 		/// </summary>
 		private List<AsmAuditAgentLogLevel> _LoggingLevels = new List<AsmAuditAgentLogLevel>();
+		/// <summary>
+		/// What the controls held once loading was complete. It is null while the constructor is
+		/// still filling them, which tells loaded values from choices made by the user.
+		/// </summary>
+		private DebugSettingsSnapshot _LoadedSettings;
 		
 		public AsmDebugSettingsDialog()
 		{
@@ -71,12 +77,15 @@
 			InitializeNSDebug();
             InitializeSMDebug();
 			InitializeAgentDebug();
+
+			// This must stay last, because every later comparison is made against it.
+			_LoadedSettings = new DebugSettingsSnapshot(this);
 		}
 		
 		/// <summary>
 		/// Compares the LoggingLevel value of each entry with the server configuration and stops at
-		/// the first match. Setting SelectedItem raises SelectedIndexChanged, so a stored
-		/// non-default level shows the disk-space message while the dialog is still being built.
+		/// the first match. Setting SelectedItem raises SelectedIndexChanged, but the handler stays
+		/// quiet until _LoadedSettings is set, so a stored level shows no disk-space message.
 		/// </summary>
 		void InitializeAgentDebug()
 		{
@@ -151,6 +160,40 @@
 			e.Graphics.DrawLine(Pens.DarkGray, p1, p2);
 		}
 		
+		/// <summary>
+		/// Covers the Cancel button, the Escape key and the close box alike. Unsaved changes are
+		/// named and can be saved, discarded or returned to.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK has saved already. A question must not hold up Windows or Task Manager.
+			if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			List<string> changedSections = new DebugSettingsSnapshot(this).GetChangedSections(_LoadedSettings);
+			if (changedSections.Count == 0)
+			{
+				return;
+			}
+
+			string message = "The logging settings of these sections have been changed but not saved:\n\n" + string.Join("\n", changedSections.ToArray()) + "\n\nDo you want to save the changes?";
+			DialogResult answer = MessageBox.Show(message, AsmShell.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes && TrySaveSettings())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			else if (answer != DialogResult.No)
+			{
+				// Either the user wants to go on editing or a size box has to be corrected.
+				e.Cancel = true;
+			}
+		}
+		
 		void OnCheckBoxEnableNSLoggingCheckedChanged(object sender, EventArgs e)
 		{
 			_PanelNotificationService.Enabled = _CheckBoxEnableNSLogging.Checked;
@@ -158,18 +201,50 @@
 		
 		void OnButtonOKClick(object sender, EventArgs e)
 		{
+			// The OK button has no DialogResult of its own, so the form stays open with the user's
+			// entries when a size is not valid.
+			if (TrySaveSettings())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Saves the configurations whose settings differ from the loaded ones. Returns false, with
+		/// nothing saved, when a size box does not hold a whole number.
+		/// </summary>
+		private bool TrySaveSettings()
+		{
 			int nsLogFileSize, smLogFileSize;
-			// Returning here leaves DialogResult unset, so the dialog stays open with the user's
-			// entries. Text that is not a whole number within int range fails, for example "12KB".
+			// Text that is not a whole number within int range fails, for example "12KB".
 			if (!int.TryParse(_TextBoxLogFileSize.Text, out nsLogFileSize) || !int.TryParse(_NumberBoxServiceMonitorLoggingFileSize.Text, out smLogFileSize))
 			{
 				MessageBox.Show("Enter a whole number for each log file size.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			AsmLocalConfiguration.Current.EnableLogging = _CheckBoxEnableLogging.Checked;
+				return false;
+			}
+
+			DebugSettingsSnapshot current = new DebugSettingsSnapshot(this);
+
 			// The local logging flag is saved on its own, before any server setting is written.
-			AsmLocalConfiguration.Save(true);
+			if (current.IsManagerChanged(_LoadedSettings))
+			{
+				AsmLocalConfiguration.Current.EnableLogging = _CheckBoxEnableLogging.Checked;
+				AsmLocalConfiguration.Save(true);
+			}
+
+			if (current.IsServerChanged(_LoadedSettings))
+			{
+				SaveServerSettings(nsLogFileSize, smLogFileSize);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all server settings together and then updates the configuration version.
+		/// </summary>
+		private void SaveServerSettings(int nsLogFileSize, int smLogFileSize)
+		{
 
             AsmServerConfiguration.Current.NotificationServiceDeleteLogFile = _CheckBoxDeleteLogFile.Checked;
             // Both sizes are parsed before anything is saved. Sizes are in KB, and the label
@@ -190,17 +265,13 @@
 			//Update the Configuration Version to the applicaiton will get updated Configuration file
 			AsmUpdateConfigVersionAction configVersion = new AsmUpdateConfigVersionAction();
 			configVersion.Execute();
-
-			// The OK button has no DialogResult of its own, so the form closes only when this line
-			// is reached, after every save.
-			this.DialogResult = DialogResult.OK;
 		}
 		
 		void OnComboBoxAgentLoggingLevelSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index 0 is the default warning level. Any later entry shows the advice but keeps the
-			// selection.
-			if (_ComboBoxAgentLoggingLevel.SelectedIndex > 0)
+			// selection. Nothing is shown while the stored level is being loaded.
+			if (_LoadedSettings != null && _ComboBoxAgentLoggingLevel.SelectedIndex > 0)
 			{
 				MessageBox.Show("It is recommended that logging levels other then the default logging level, not be enabled for long periods of time. Logging levels, other than the default level, can consume large amounts of disk space overtime.  All levels of logging, including the default level, are enabled for all Service Agents installed.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
@@ -210,6 +281,79 @@
         {
             _PanelServiceMonitorLogging.Enabled = _CheckBoxMaintenanceServiceLoggingEnabled.Checked;
         }
+
+		/// <summary>
+		/// The values the controls hold at one moment. Sizes are kept as text, so that a snapshot
+		/// can be taken while a size box holds no valid number.
+		/// </summary>
+		private sealed class DebugSettingsSnapshot
+		{
+			private readonly bool _ManagerLogging;
+			private readonly bool _NotificationLogging;
+			private readonly bool _NotificationDeleteLogFile;
+			private readonly string _NotificationLogFileSize;
+			private readonly bool _MaintenanceLogging;
+			private readonly bool _MaintenanceDeleteLogFile;
+			private readonly string _MaintenanceLogFileSize;
+			private readonly int _AgentLevelIndex;
+
+			public DebugSettingsSnapshot(AsmDebugSettingsDialog dialog)
+			{
+				_ManagerLogging = dialog._CheckBoxEnableLogging.Checked;
+				_NotificationLogging = dialog._CheckBoxEnableNSLogging.Checked;
+				_NotificationDeleteLogFile = dialog._CheckBoxDeleteLogFile.Checked;
+				_NotificationLogFileSize = dialog._TextBoxLogFileSize.Text;
+				_MaintenanceLogging = dialog._CheckBoxMaintenanceServiceLoggingEnabled.Checked;
+				_MaintenanceDeleteLogFile = dialog._CheckBoxStartNewSMLog.Checked;
+				_MaintenanceLogFileSize = dialog._NumberBoxServiceMonitorLoggingFileSize.Text;
+				_AgentLevelIndex = dialog._ComboBoxAgentLoggingLevel.SelectedIndex;
+			}
+
+			public bool IsManagerChanged(DebugSettingsSnapshot loaded)
+			{
+				return _ManagerLogging != loaded._ManagerLogging;
+			}
+
+			public bool IsServerChanged(DebugSettingsSnapshot loaded)
+			{
+				return IsNotificationChanged(loaded) || IsMaintenanceChanged(loaded) || IsAgentChanged(loaded);
+			}
+
+			public List<string> GetChangedSections(DebugSettingsSnapshot loaded)
+			{
+				List<string> sections = new List<string>();
+
+				if (IsManagerChanged(loaded))
+					sections.Add("Server manager");
+				if (IsNotificationChanged(loaded))
+					sections.Add("Notification service");
+				if (IsMaintenanceChanged(loaded))
+					sections.Add("Maintenance service");
+				if (IsAgentChanged(loaded))
+					sections.Add("Audit agent");
+
+				return sections;
+			}
+
+			private bool IsNotificationChanged(DebugSettingsSnapshot loaded)
+			{
+				return _NotificationLogging != loaded._NotificationLogging
+					|| _NotificationDeleteLogFile != loaded._NotificationDeleteLogFile
+					|| _NotificationLogFileSize != loaded._NotificationLogFileSize;
+			}
+
+			private bool IsMaintenanceChanged(DebugSettingsSnapshot loaded)
+			{
+				return _MaintenanceLogging != loaded._MaintenanceLogging
+					|| _MaintenanceDeleteLogFile != loaded._MaintenanceDeleteLogFile
+					|| _MaintenanceLogFileSize != loaded._MaintenanceLogFileSize;
+			}
+
+			private bool IsAgentChanged(DebugSettingsSnapshot loaded)
+			{
+				return _AgentLevelIndex != loaded._AgentLevelIndex;
+			}
+		}
 	}
 	
 	public partial class AsmShowDebugSettingsDialogAction : AsmAction
